The toast stack shows every non-team message as its own card, however many there are. In a burst, the column keeps growing down the screen, covers what lies beneath, and buries the urgent cards among routine ones.

Keep the stack short: at most five cards, with errors first, then warnings, then running countdowns, then the newest of the rest, still in their usual order. A slim clickable row below should say how many messages are held back, open the full list, and fold it again. Nothing may be discarded, and stacks of five or fewer must look and behave as today.

The stack has no upper limit today. `Measure` runs over everything `Kleine()` yields and adds a card height plus 8 for each toast, and `Draw` loops over the same sequence and paints a card for each one. `Kleine()` filters out only the team level. The widget is therefore exactly as tall as the number of pending messages makes it, and `Measure` does nothing with the `available` size it is handed.

That is fine for two or three messages and poor for a burst. Suppose every card comes out 38 tall. Eight toasts then give 8 times 46 minus the last 8, so a desired height of 360. Twelve give 544. The app builds one host over its toast center, so as far as I know this is the only place where these cards pile up. The center may expire or limit items on its own. That still has to be checked, but the host should not depend on it to stay readable.

Length is only half of the problem. Every card carries the same weight in the column, so an error that arrives among seven routine confirmations sits wherever the center's order puts it. If I simply cut the list after five entries, I could hide precisely the message that matters. Whatever I fold away has to be chosen by urgency, not by position.

I considered deriving the limit from `available.Height`, since the parameter is already there. The trouble is that the stack can be dragged, and the available size probably describes the whole area and not what is left below the current top edge. A stack moved halfway down could still run off the bottom. The result would also depend on how the surrounding layout calls `Measure`. A fixed count is predictable, needs nothing from outside, and is easy to reason about, so I use `MaxCards` with the value 5.

The selection belongs in one place, because `Measure` and `Draw` must agree. If they chose separately, the desired size would not match what gets painted. `Auswahl` returns the cards to show and the toasts held back, and both methods call it. With five toasts or fewer it returns the full list and an empty remainder, so the measured height and the drawn cards come out as they do now.

Above five, `Rang` sorts errors first, then warnings, then toasts with a countdown, then everything else. Within a rank the newer `CreatedAt` wins, and the higher id settles a tie. I give countdowns their own rank because a folded countdown could run out without anyone seeing it. The ranking only decides who stays. The chosen cards are then read back out of the original list, so they keep the center's order and do not jump around according to severity.

Take seven toasts as an example: an error created at 50, a warning at 60, and five plain infos at 100, 200, 300, 400 and 500. Today all seven are drawn, and with cards 38 tall the height is 314. With the selection, the error, the warning and the infos from 300, 400 and 500 remain, while those from 100 and 200 are held back. The height becomes five times 46, plus 34 for the strip with its gap, minus the last 8, which is 256. The strip reads "2 weitere Meldungen — zum Ausklappen klicken".

Held-back toasts are not dropped. They stay in the center, and the strip is the way to reach them. A click on it flips `_ausgeklappt`, after which `Auswahl` returns all toasts and the strip offers "Weniger anzeigen". For the seven toasts above, the open stack is 314 plus 34, so 348 tall. That is taller than today by the strip, but only because someone asked for it, and the strip has to stay or there would be no way back.

The open state must not outlive the burst. If it did, the next flood would arrive fully unfolded because of a click made long before. `Auswahl` therefore clears `_ausgeklappt` as soon as five or fewer toasts remain. This also covers a click that lands just as enough toasts disappear: the flag may flip to true, but the next selection puts it back.

The strip follows the pattern the close icons already use. `Draw` forgets the old rectangle at the start of the frame, the strip stores its own when it is painted, and `HitTest` reads what was last drawn. An empty rectangle contains no point, so when no strip is drawn the test falls through to the existing branches. I check the strip after the close targets and before the movable area, because otherwise a movable stack would take the press as the start of a drag.

The pending state needs some care. `OnDrag` reports a new position only while no close is pending, and a press on the strip should likewise not move the stack, or one gesture might both drag and unfold. I keep a separate `_pendingFold` flag and do not squeeze a special value into `_pendingClose`, whose value is passed straight to `Drop` as a toast id. Each hit branch sets both fields, so a hit on one target cannot leave the other armed, and `OnClick` clears both at the end.

One visible consequence is that the strip takes clicks even when the stack is not movable. Until now, a point away from the close icons falls through in that mode. The strip has to be an exception, since folding would otherwise work only in the movable state. Card surfaces still let the point pass through as before.

For the look I stay with what the widget already draws: the panel background, a rounded outline, small muted text. The outline takes the colour of the most urgent toast held back, so a sixth error is at least hinted at in the error colour. It gets stronger while the strip is pressed. The singular has its own wording, because "1 weitere Meldungen" would simply be wrong.

Tests should pin down the boundary first: five toasts produce no strip and the old height, six produce five cards and a strip naming one message. Next comes the selection, with an old error surviving among newer infos and the original order kept. After that, a click on the strip should show all cards, a second click should fold them again, and dropping to five should reset the open state. Last, a drag that starts on the strip of a movable stack should not invoke `Verschoben`, and no click on the strip should drop a toast.

@@ -4,7 +4,11 @@
  * rebuilds _closeRects each frame, HitTest reads them to pick a toast into _pendingClose, and
  * OnClick drops that toast, so the rectangles always come from the last drawn frame. OnPress
  * stores the grab offset. OnDrag reports the new top-left through Verschoben, but only while
- * Verschiebbar is set and the press did not land on a close icon.
+ * Verschiebbar is set and the press did not land on a close icon or on the fold strip.
+ *
+ * With more than MaxCards toasts the stack folds: Auswahl keeps the most urgent ones, and a strip
+ * below them counts the rest. A click on the strip opens the full list or folds it again. Folded
+ * toasts stay in the ToastCenter, they are only not drawn.
  */
 using System.Drawing;
 using Vortice.Mathematics;
@@ -15,12 +19,29 @@
 {
     private const float CardW = 400f, PadX = 14f, PadY = 10f, IconS = 18f, CloseS = 16f, Gap = 8f;
 
+    /// <summary>So viele Karten stehen höchstens da, solange der Stapel eingeklappt ist.</summary>
+    private const int MaxCards = 5;
+
+    /// <summary>Höhe des Streifens, der die verdeckten Meldungen zählt.</summary>
+    private const float FoldH = 26f;
+
     private readonly ToastCenter _center;
     /// <summary>
     /// Holds the id of the toast whose close icon was hit last. 0 means none, which works because
     /// ToastCenter ids start at 1.
     /// </summary>
     private int _pendingClose;
+
+    /// <summary>
+    /// True when the last hit was the fold strip. Never set together with _pendingClose.
+    /// </summary>
+    private bool _pendingFold;
+
+    /// <summary>
+    /// Zeigt alle Karten statt nur der dringendsten. Fällt von selbst zurück, sobald wieder
+    /// höchstens MaxCards Meldungen da sind.
+    /// </summary>
+    private bool _ausgeklappt;
 
     /// <summary>
     /// Lässt die Meldungsliste ziehen; ist sie leer, steht dann ein Platzhalter da.
@@ -45,18 +66,26 @@
 
     public override void OnDrag(float x, float y)
     {
-        if (Verschiebbar && _pendingClose == 0) Verschoben?.Invoke(x - _greifDx, y - _greifDy);
+        // A press on a close icon or on the fold strip is a click, not a grab.
+        if (Verschiebbar && _pendingClose == 0 && !_pendingFold)
+            Verschoben?.Invoke(x - _greifDx, y - _greifDy);
     }
     private readonly List<(RectangleF Rect, int Id)> _closeRects = new();
 
+    /// <summary>The fold strip of the last drawn frame, empty when none was drawn.</summary>
+    private RectangleF _foldRect = RectangleF.Empty;
+
     public override void Measure(UiContext ctx, SizeF available)
     {
         float h = 0;
-        foreach (var t in Kleine()) h += CardHeight(ctx, t) + 8;
+        var (karten, verdeckt) = Auswahl();
+        foreach (var t in karten) h += CardHeight(ctx, t) + Gap;
+        // Ein- wie ausgeklappt braucht der Streifen seinen Platz unter den Karten.
+        if (verdeckt.Count > 0 || _ausgeklappt) h += FoldH + Gap;
         // Leer, aber verschiebbar: eine Leiste, an der man die Karte greift und abzieht
         if (h == 0 && Verschiebbar) h = 48;
-        // Each card adds its height plus 8, and the last gap is taken off. The empty movable strip
-        // of 48 thus becomes 40, the placeholder's height.
+        // Every card and the fold strip add their height plus 8, and the last gap is taken off. The
+        // empty movable strip of 48 thus becomes 40, the placeholder's height.
         Desired = new SizeF(CardW, MathF.Max(0, h - 8));
     }
 
@@ -74,6 +103,40 @@
     /// </summary>
     private IEnumerable<Toast> Kleine() => _center.Items.Where(x => x.Level != ToastLevel.Team);
 
+    /// <summary>
+    /// Dringlichkeit beim Einklappen, kleiner ist dringender. Ein laufender Countdown geht vor
+    /// gewöhnlichen Meldungen, damit er nicht ungesehen abläuft.
+    /// </summary>
+    private static int Rang(Toast t) => t.Level switch
+    {
+        ToastLevel.Error => 0,
+        ToastLevel.Warn => 1,
+        _ => t.CountdownTo != 0 ? 2 : 3,
+    };
+
+    /// <summary>
+    /// Teilt die kleinen Meldungen in gezeigte Karten und verdeckte. Measure und Draw fragen beide
+    /// hier, damit Höhe und Bild zusammenpassen.
+    /// </summary>
+    private (List<Toast> Karten, List<Toast> Verdeckt) Auswahl()
+    {
+        var alle = Kleine().ToList();
+        // Back to folded once the burst is over, so the next one does not start wide open.
+        if (alle.Count <= MaxCards) _ausgeklappt = false;
+        if (alle.Count <= MaxCards || _ausgeklappt) return (alle, new List<Toast>());
+
+        var bleiben = alle
+            .OrderBy(Rang)
+            .ThenByDescending(x => x.CreatedAt)
+            .ThenByDescending(x => x.Id)
+            .Take(MaxCards)
+            .Select(x => x.Id)
+            .ToHashSet();
+        // The rank only decides who stays. The cards keep the order of the ToastCenter.
+        return (alle.Where(x => bleiben.Contains(x.Id)).ToList(),
+                alle.Where(x => !bleiben.Contains(x.Id)).ToList());
+    }
+
     private float CardHeight(UiContext ctx, Toast t)
     {
         const float innen = 320; // Text-Wickelbreite in Designpunkten
@@ -87,6 +150,7 @@
     public override void Draw(UiContext ctx)
     {
         _closeRects.Clear();
+        _foldRect = RectangleF.Empty;
         var t = ctx.Theme;
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         float y = Bounds.Y;
@@ -102,7 +166,8 @@
             }
         }
 
-        foreach (var toast in Kleine().ToList())
+        var (karten, verdeckt) = Auswahl();
+        foreach (var toast in karten)
         {
             float ch = CardHeight(ctx, toast);
             var card = new RectangleF(Bounds.X, y, CardW, ch);
@@ -149,6 +214,32 @@
             _closeRects.Add((closeRect, toast.Id));
             y += ch + 8;
         }
+
+        if (verdeckt.Count > 0 || _ausgeklappt) ZeichneStreifen(ctx, y, verdeckt);
+    }
+
+    /// <summary>
+    /// Zeichnet den Streifen unter den Karten: eingeklappt mit der Zahl der verdeckten Meldungen,
+    /// ausgeklappt als Weg zurück.
+    /// </summary>
+    private void ZeichneStreifen(UiContext ctx, float y, List<Toast> verdeckt)
+    {
+        var t = ctx.Theme;
+        var streifen = new RectangleF(Bounds.X, y, CardW, FoldH);
+        // Der Rand trägt die Farbe der dringendsten verdeckten Meldung.
+        Color4 accent = verdeckt.Count > 0 ? Stil(t, verdeckt.OrderBy(Rang).First().Level).Color : t.Accent;
+        string text = verdeckt.Count switch
+        {
+            0 => "Weniger anzeigen",
+            1 => "1 weitere Meldung — zum Ausklappen klicken",
+            _ => $"{verdeckt.Count} weitere Meldungen — zum Ausklappen klicken",
+        };
+        ctx.FillRounded(streifen, 10, t.PanelBg);
+        ctx.DrawRounded(streifen, 10,
+            new(accent.R, accent.G, accent.B, Pressed && _pendingFold ? 0.9f : 0.45f), 1.2f);
+        ctx.DrawText(text, FontRole.Small,
+            new(streifen.X + PadX, streifen.Y + 5, streifen.Width - 2 * PadX, 16), t.Muted);
+        _foldRect = streifen;
     }
 
     private static IconTone ToneFor(ToastLevel l) => l switch
@@ -166,18 +257,23 @@
             var big = RectangleF.Inflate(rect, 5, 5);
             // Close targets are checked first and enlarged by 5 on each side, so a hit near the
             // icon closes the toast instead of starting a drag.
-            if (big.Contains(x, y)) { _pendingClose = id; return this; }
+            if (big.Contains(x, y)) { _pendingClose = id; _pendingFold = false; return this; }
         }
-        // Inside a movable stack, the host takes the press for dragging with no close pending.
+        // The fold strip takes clicks whether or not the stack is movable, and comes before the
+        // drag area so that a press on it does not grab the stack.
+        if (_foldRect.Contains(x, y)) { _pendingClose = 0; _pendingFold = true; return this; }
+        // Inside a movable stack, the host takes the press for dragging with nothing pending.
         // Otherwise the point passes through.
-        if (Verschiebbar && Bounds.Contains(x, y)) { _pendingClose = 0; return this; }
+        if (Verschiebbar && Bounds.Contains(x, y)) { _pendingClose = 0; _pendingFold = false; return this; }
         return null;
     }
 
     public override void OnClick()
     {
-        // Resets after every click, so a later drag is not blocked by a stale id.
+        // Resets after every click, so a later drag is not blocked by a stale id or strip hit.
         if (_pendingClose != 0) _center.Drop(_pendingClose);
+        else if (_pendingFold) _ausgeklappt = !_ausgeklappt;
+        _pendingFold = false;
         _pendingClose = 0;
     }
 }
